When blocks slide in from the edge or move across the grid, every block starts and stops at the same moment. The only ripple effect is in match removal, and its spacing is fixed at a quarter of the scale time. I want an optional stagger on the edge-block reveal and on block moves, so block i can start a set time after the first. I also want the removal spacing to be adjustable. Leaving the new setting out must keep today's timing, and move completion must still be reported only once the last block has landed.

ShowEdgeBlocks and MoveBlocks build one sequence with the same pattern. The first DOMove is appended and every later one is joined. On an empty sequence, Append places the tween at time 0. Join places each further tween at the start of the last appended one, which is also 0. So every block moves in lockstep and there is no way to spread them out. RemoveBlocks does have a cascade, but it is not built as a sequence. Each block after the first gets SetDelay(i * (scaleTime / 4f)), so its spacing is tied to the scale duration and a caller cannot change it.

The missing piece is one idea: a start offset per block. Block i should begin i * stagger seconds into the group. With a stagger of 0, that must reproduce what happens today exactly.

Inside a sequence, the natural way to place a tween at an exact time is Sequence.Insert(atPosition, tween). If every block is inserted at i * stagger, the Append-first/Join-rest split is no longer needed, because Insert at 0 on an empty sequence puts the tween at the same place Append would. Insert at 0 for the others matches what Join does today. So the two-branch loop in both methods becomes a single Insert per block. With the default of 0, the timing is identical to the present code.

I thought about keeping Append/Join and adding SetDelay to each joined tween, the way GameOver delays its joined tweens. That mixes two timing mechanisms inside one sequence, and the sequence length then depends on how DOTween folds nested delays into it. Insert states the start position directly and is easier to reason about. That matters for MoveBlocks, whose callback has to run at the true end.

MoveBlocks appends its OnBlockMoveComplete callback with AppendCallback. Append always goes at the current end of the sequence. Once the moves are inserted at staggered offsets, that end is the finish of the latest move: (count − 1) * stagger + timeToMove. The callback therefore still fires once, after every block has reached its grid position, and no extra bookkeeping is needed. Take three blocks, timeToMove 0.5 and stagger 0.05. Today all three run from 0 to 0.5 s and the callback fires at 0.5 s. With the stagger, they start at 0, 0.05 and 0.1 s, the last ends at 0.6 s, and the callback fires at 0.6 s. With a stagger of 0, the callback is back at 0.5 s. The early return for an empty list stays as it is, so OnBlockMoveComplete is still never called when there is nothing to move.

A negative stagger would insert later blocks before time 0, or make later removals start sooner than earlier ones. That would break the assumption in RemoveBlocks that the last block finishes last. I put the offset calculation in one small private helper that clamps the stagger to zero with Mathf.Max before multiplying by the index. All three methods use it, so the rule lives in one place and the clamp cannot be forgotten in one of them.

RemoveBlocks needs its own default, because its current spacing is scaleTime / 4 rather than 0. A plain float default cannot express "a quarter of whatever scaleTime is". So the new parameter is a nullable float. When it is null, the step is scaleTime / 4f, as now. When it is given, that value is the step. Each block after the first then gets SetDelay of the helper's offset. Take the default 0.3 s with no stagger: the step is 0.075, so block 3 starts at 0.225 s and ends at 0.525 s, the same as the comment says today. With a stagger of 0.1, block 3 starts at 0.3 s and ends at 0.6 s. With a stagger of 0, all blocks shrink together. The last block's completion still marks the end, because every delay is equal.

The comment on the last branch of RemoveBlocks says the last block has the longest delay. That is only true while the offset never decreases with the index. The clamp guarantees this, so I reword the comment to give that reason. The middle branch's comment names scaleTime/4 as a fixed rule, so it has to say that this is only the default step. The first block keeps its undelayed tween in every case, because its offset would be 0 anyway.

The old comment in ShowEdgeBlocks explains the append-then-join trick, which no longer exists. I replace it with a description of insertion at i * stagger and keep the note that an empty list plays an empty sequence, because that is still true. The MoveBlocks summary gains a sentence on the stagger and on the callback waiting for the last block. The comment above its AppendCallback now says why the callback lands after the latest move.

All the new parameters go last and have defaults, so the existing calls keep their meaning. Those are ShowEdgeBlocks(newBlocks, 0.3f), MoveBlocks(movingBlocks, fromDirection, 0.5f) and RemoveBlocks(..., 0.3f). The call to GameManager, the easing on MoveBlocks and the lack of easing on ShowEdgeBlocks all stay as they are. So do the order of OnMatchesComplete and OnBlockMoveComplete relative to the animations. Mathf comes from UnityEngine, which is already imported, and Insert is part of the DOTween Sequence API the file already uses, so no new import is needed.

A test should pin down several things. ShowEdgeBlocks and MoveBlocks with the default stagger must produce a sequence whose duration equals the move time. MoveBlocks with three blocks, 0.5 s and a 0.05 stagger must report completion at 0.6 s and exactly once. RemoveBlocks without a stagger must keep a delay of 0.225 s on index 3 at the default scale time. A negative stagger must behave exactly like zero. Finally, OnMatchesComplete must still be raised from the last block's completion when a custom stagger is passed.

@@ -15,36 +15,39 @@
 
     public static GameManager activeGameManager { get { return gameManager; } set { gameManager = value; } }
 
-    public static void ShowEdgeBlocks(List<Block> blocks, float time)
-    {
-        // The first tween is appended and the rest joined, so all blocks move together. An empty
-        // list plays an empty sequence.
+    public static void ShowEdgeBlocks(List<Block> blocks, float time, float stagger = 0f)
+    {
+        // Block i is inserted at i * stagger, so with the default stagger of 0 all blocks move
+        // together. An empty list plays an empty sequence.
         Sequence sequence = DOTween.Sequence();
 
         for (int i = 0; i < blocks.Count; i++)
         {
-            if(i == 0)
-            {
-                sequence.Append(blocks[i].transform.DOMove(gameManager.GridTo2DPos((int)blocks[i].gridPosition.x, (int)blocks[i].gridPosition.y, 0), time));
-            }
-            else
-            {
-                sequence.Join(blocks[i].transform.DOMove(gameManager.GridTo2DPos((int)blocks[i].gridPosition.x, (int)blocks[i].gridPosition.y, 0), time));
-            }          
+            sequence.Insert(StaggerOffset(i, stagger), blocks[i].transform.DOMove(gameManager.GridTo2DPos((int)blocks[i].gridPosition.x, (int)blocks[i].gridPosition.y, 0), time));
         }
 
         sequence.Play();
     }
 
+    /// <summary>
+    /// Start time of the block at index within a staggered group. A negative stagger counts as
+    /// 0, so no block ever starts before an earlier one.
+    /// </summary>
+    static float StaggerOffset(int index, float stagger)
+    {
+        return index * Mathf.Max(0f, stagger);
+    }
+
     public static void scaleBlock (Block block, float time = 0.1f)
     {
         block.transform.DOScale(Vector2.zero, time).From().SetEase(Ease.OutCirc);
     }
 
     /// <summary>
-    /// With no blocks, this returns at once and OnBlockMoveComplete is not called.
-    /// </summary>
-    public static void MoveBlocks (List<Block> blocks, FromDirection fromDirection, float timeToMove = 0.5f)
+    /// With no blocks, this returns at once and OnBlockMoveComplete is not called. Block i starts
+    /// i * stagger seconds after the first, and the callback waits for the last one to arrive.
+    /// </summary>
+    public static void MoveBlocks (List<Block> blocks, FromDirection fromDirection, float timeToMove = 0.5f, float stagger = 0f)
     {
         if(blocks.Count == 0)
         {
@@ -55,17 +58,11 @@
 
         for (int i = 0; i < blocks.Count; i++)
         {
-            if(i == 0)
-            {
-               sequence.Append(blocks[i].transform.DOMove(gameManager.GridTo2DPos((int)blocks[i].gridPosition.x, (int)blocks[i].gridPosition.y, 0), timeToMove).SetEase(Ease.OutCirc));
-            }
-            else
-            {
-                sequence.Join(blocks[i].transform.DOMove(gameManager.GridTo2DPos((int)blocks[i].gridPosition.x, (int)blocks[i].gridPosition.y, 0), timeToMove).SetEase(Ease.OutCirc));
-            }
-        }
-
-        // Runs once, after every block has reached its grid position.
+            sequence.Insert(StaggerOffset(i, stagger), blocks[i].transform.DOMove(gameManager.GridTo2DPos((int)blocks[i].gridPosition.x, (int)blocks[i].gridPosition.y, 0), timeToMove).SetEase(Ease.OutCirc));
+        }
+
+        // Appended after the latest-ending move, so it runs once, after every block has reached
+        // its grid position.
         sequence.AppendCallback(() => 
         {
             gameManager.OnBlockMoveComplete(fromDirection);
@@ -74,8 +71,14 @@
         sequence.Play();
     }
 
-    public static void RemoveBlocks (List<Block> matches, float scaleTime = 0.3f)
-    {
+    /// <summary>
+    /// Shrinks the matches one after another. Each block starts stagger seconds after the
+    /// previous one; without a stagger the step is scaleTime/4.
+    /// </summary>
+    public static void RemoveBlocks (List<Block> matches, float scaleTime = 0.3f, float? stagger = null)
+    {
+        float step = stagger.HasValue ? stagger.Value : scaleTime / 4f;
+
         for (int i = 0; i < matches.Count; i++)
         {
 
@@ -86,16 +89,16 @@
             }
             else if (i != matches.Count - 1)
             {
-                // Each block starts scaleTime/4 after the previous one. With the default 0.3 s,
-                // block 3 starts at 0.225 s and ends at 0.525 s.
-                matches[i].transform.DOScale(Vector3.zero, scaleTime).SetEase(Ease.OutCirc).SetDelay(i * (scaleTime / 4f));
+                // Each block starts step after the previous one. Without a stagger the step is
+                // scaleTime/4, so with the default 0.3 s block 3 starts at 0.225 s and ends at 0.525 s.
+                matches[i].transform.DOScale(Vector3.zero, scaleTime).SetEase(Ease.OutCirc).SetDelay(StaggerOffset(i, step));
 
             }
             else if (i == matches.Count - 1)
             {
-                // The last block has the longest delay, so its completion marks the end of all
-                // removals.
-                matches[i].transform.DOScale(Vector3.zero, scaleTime).SetEase(Ease.OutCirc).SetDelay(i * (scaleTime / 4f)).OnComplete(() =>
+                // StaggerOffset never decreases as i grows, so the last block has the longest (or
+                // an equal) delay and its completion marks the end of all removals.
+                matches[i].transform.DOScale(Vector3.zero, scaleTime).SetEase(Ease.OutCirc).SetDelay(StaggerOffset(i, step)).OnComplete(() =>
                 {
                     gameManager.OnMatchesComplete(matches);
                 });
